The step-up panel's soul and material cost labels all follow one rule: the owned count turns red when it falls short, followed by a white slash and the needed amount. That rule is written out by hand three times, twice for souls and once for material, and the material copy is tangled up with showing or hiding the ready effect. A change to the colour or layout could easily reach one label and miss another. Please keep the rule in a single place, with every label text and the effect's visibility exactly as they are today.

The soul cost label is filled in two separate places. Each starts from an empty string, adds the red tag when CPlayer.Instance.m_info.nSouls is below the requirement, then adds the owned count, the white tag with a slash, and the requirement. The only difference is that one reads stepUpCost.nSouls directly and the other goes through the local nNeedSoul. The material label does the same with nCurItemCount and nNeedItem, so the panel holds three spellings of one display rule.

The material version is the most awkward, because its if and else do two jobs. The short branch adds the red tag and switches m_objEffect off, while the other branch only switches it on. Someone who wants to know when the effect is visible has to read through string building, and someone who wants to change the text has to step around the effect calls. Nothing is wrong on screen today. The cost is in upkeep: a new shade of red, or a space around the slash, has to be repeated three times, and a missed copy leaves two labels on the same panel disagreeing.

I want one small private function, GetCostText, that takes an owned count and a needed count and returns the finished string. The three label assignments then become one line each. It can be static, since it depends only on its two arguments. The effect becomes its own statement, NGUITools.SetActive(m_objEffect, nCurItemCount >= nNeedItem), which is the exact opposite of the present test, so the object is on and off in the same cases as now. It still runs before the material label is assigned.

Another route is a method that refreshes the soul label itself, called from both soul places. That removes one copy but leaves the material label with its own, and the rule would still live in two spots. Passing the label into a shared method would cover all three, but returning a string is simpler and leaves it plain at each call which label is being set. I also leave the level requirement that follows alone: it begins with a fetched caption and shows no owned amount, so forcing it into the same function would need extra parameters for no gain.

Three examples pin the behaviour down. With 80 souls against 100 needed, the present lines produce [ff0000]80[ffffff]/100, and GetCostText(80, 100) takes the short branch and returns the same characters. With 5 materials against 5 needed, the present comparison is false, so the text is 5[ffffff]/5 and the effect is switched on. The new function also compares with a strict less-than and adds no red tag, and 5 >= 5 is true, so the effect is on again. With 3 against 5, both give [ff0000]3[ffffff]/5 and the effect is off.

One detail is the parameter type. nNeedSoul is an int assigned from stepUpCost.nSouls, so the needed side is safely an int. The declared type of m_info.nSouls still has to be checked; it is probably an int. Making the owned parameter a long accepts an int or an unsigned int without a cast, and the printed digits are the same, so the call does not depend on that answer.

The comment above the material check stays true: 3 against 5 still shows a red 3 and hides the effect, and a shortage still only colours its label. Its position above the effect line and the label line suits it, since it describes both. Outside this class, callers bind the panel through Init and toggle its soldier animations through HideAnimation. Neither signature changes, and the new function is private, so nobody else has to be touched.

A test should fix the string at three points: below, equal to and above the requirement, with equality mattering most because a slip to less-than-or-equal would turn a sufficient count red. Zero owned is worth including too, giving [ff0000]0[ffffff]/5 for a need of 5. For the panel, it is enough to check that the effect is hidden at one material short and visible at exactly the needed number, and that both routes to the soul label give the same text for the same player and tier.

@@ -433,15 +433,7 @@
         CTCheck.CHECK(curInfo != null);
         CTBLInfo.ST_StepUpCost stepUpCost = CTBLInfo.Inst.GetStepUpCost(curInfo.nStepLev);
 
-        string strSouls = string.Empty;
-        if(CPlayer.Instance.m_info.nSouls < stepUpCost.nSouls)
-        {
-            strSouls += @"[ff0000]" ;//red
-        }
-        strSouls += CPlayer.Instance.m_info.nSouls;
-        strSouls += @"[ffffff]/" + stepUpCost.nSouls;
-
-        m_UILabelCostSouls.text = strSouls;
+        m_UILabelCostSouls.text = GetCostText(CPlayer.Instance.m_info.nSouls, stepUpCost.nSouls);
 
         CCharactorBaseData pChar = CCharactorMgr.Instance.GetChar(m_nCharID);
         CTBLInfo.ST_Soldier curSoldier = CTBLInfo.Inst.GetSoliderInfoByID(pChar.nCurSoldier);
@@ -545,31 +537,12 @@
         int nNeedItem = stepUpCost.nMaterialNum;
         int nNeedSoul = stepUpCost.nSouls;
 
-        string strText = string.Empty;
         // Example: 3 owned against 5 needed shows a red 3 then a white "/5" and hides m_objEffect.
         // Only the level check below disables OK; a shortage of material or souls only colours its
         // label.
-        if(nCurItemCount < nNeedItem)
-        {
-            strText += @"[ff0000]";
-            NGUITools.SetActive(m_objEffect, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_objEffect, true);
-        }
-        strText += nCurItemCount;
-        strText += @"[ffffff]/" + nNeedItem;
-        m_UILabelCostItem.text = strText;
-
-        string strSouls = string.Empty;
-        if(CPlayer.Instance.m_info.nSouls < nNeedSoul)
-        {
-            strSouls += @"[ff0000]" ;//red
-        }
-        strSouls += CPlayer.Instance.m_info.nSouls;
-        strSouls += @"[ffffff]/" + nNeedSoul;
-        m_UILabelCostSouls.text = strSouls;
+        NGUITools.SetActive(m_objEffect, nCurItemCount >= nNeedItem);
+        m_UILabelCostItem.text = GetCostText(nCurItemCount, nNeedItem);
+        m_UILabelCostSouls.text = GetCostText(CPlayer.Instance.m_info.nSouls, nNeedSoul);
 
         string strNeedLev = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_NeedGeneralLev);
         if(pChar.nLev < stepUpCost.nNeedLev)
@@ -592,6 +565,22 @@
         {
             OnCreateLevUpEffect();
         }
+    }
+
+    /// <summary>
+    /// Text of a cost label: the owned count, red when short, then a white slash and the needed
+    /// count. An owned count equal to the need is not short.
+    /// </summary>
+    private static string GetCostText(long nOwned, int nNeed)
+    {
+        string strText = string.Empty;
+        if(nOwned < nNeed)
+        {
+            strText += @"[ff0000]";//red
+        }
+        strText += nOwned;
+        strText += @"[ffffff]/" + nNeed;
+        return strText;
     }
 
     /// <summary>
